The three checks on the IP address page (IP address, subnet mask, default gateway) are the same forty-odd lines written out three times, differing only in which boxes, flags and CONFIG array they touch. Any fix to the flow has to be made three times and kept in step.

The default gateway also has a gap. Because each of its boxes may be empty, a partly typed gateway such as 192.168.(blank).1 passes and is saved with an empty part. The gateway should stay optional, but once any part is entered all four parts must be filled.

Separately, the too-short and too-long messages always name 1 and 3 digits, whatever limits the check actually used. They should name the limit that was applied.

Nothing else about the page should change.

Today each public check method does the same thing by hand. It hides its message block and its four flags, and passes the four box texts to _CheckBoxes. On success it writes the four texts into an array under AddCardMain.CardSpec.WLSDCardSetting.CONFIG. On failure a four-way switch picks which flag to show, then it shows the message block and sets its text.

_CheckBoxes repeats the same logic as well. It has four nearly identical blocks that call _CheckBox and map the first failure to box1 through box4. Apart from the gateway's min of 0, only the control names and the target array differ between the three methods.

The gateway problem comes from how the limits combine. CheckDefaultGateway passes min 0, which is how an entirely empty gateway gets through. But min 0 applies to each box on its own. _CheckMim can never fail, and _CheckNum turns an empty string into "0" before parsing. So an empty box inside an otherwise filled gateway passes too.

Take "192", "168", "", "1". Under the present lines every box passes, the method returns true, and Default_Gateway becomes "192", "168", "", "1". That is not a usable address, and it is stored as if it were valid.

The messages have their own flaw. _MinMess and _MaxMess are formatted once, at field initialisation, with the literal digit counts 1 and 3. _CheckBox returns those fixed strings whatever min and max it receives. Today the visible effect is small, because every call passes max 3 and the only min that can fail is 1. Even so, the text is decoupled from the rule that produced it. As soon as the gateway needs a min that depends on the input, I want the message to follow the value actually used.

My plan is to move the shared flow into one private helper that the three check methods call. It takes the four TextBox controls, the four flag elements, the message block and the limits. It hides the block and all flags, collects the texts, and runs them through _CheckBoxes. On a failure it shows the flag at index ResultBox minus one, plus the message block. Then it returns the CheckResult.

I type the flags and the block as UIElement, because the only thing the helper touches on them is Visibility. That avoids depending on whether the XAML declares them as images, text blocks or something else.

Setting the message text stays in each check method. The code already assigns ErrMess….Text directly, so that works whatever the element's concrete type is. Storing the values also stays there as four plain assignments. I don't want to guess the exact type of IP_Address, Subnet_Mask and Default_Gateway beyond the indexed string assignment already used. They are probably string arrays, but writing through a generic list interface would be an assumption I don't need.

An alternative the code suggests is to keep the four-string signature of _CheckBoxes and only trim the check methods. But the four hand-written blocks in _CheckBoxes are the same duplication one level down. I'm replacing them with a loop over a string array that casts i + 1 to CheckResult.Box. The enum values 1 to 4 are declared explicitly as box1 to box4, so that cast maps exactly to the names the old code used, as long as four boxes are passed. Every caller passes four.

With an empty array, or when all boxes pass, the fresh CheckResult still carries noErr and an empty ResultMess, as before.

For the gateway, CheckDefaultGateway first asks whether all four boxes are empty. If they are, min stays 0 and behaviour is exactly as now: four empty strings are accepted and stored. If any box holds text, min becomes 1, and an empty box fails _CheckMim.

I prefer this over a special rule inside _CheckBox or _CheckNum, because those helpers judge a single box and "optional as a whole" is a property of the field. Changing _CheckNum to reject empty strings would also break the legitimate all-empty case. The emptiness test is a length check on each box's Text. It mirrors the Length tests _CheckMim and _CheckNum already use, so a box counts as filled under the same notion as elsewhere.

For the messages, I'm replacing the two preformatted fields with the raw resource format strings. _CheckBox now formats them with the min or max it was given.

For the IP address and subnet mask checks, min is 1 and max is 3, so the text they produce is exactly what they produced before. For the gateway, the too-long message is also formatted with 3 as before. The too-short message can only appear when min is 1, so it reads the same as the IP address one. _OnlyNumMess is untouched.

Now the new behaviour for the earlier example. "192", "168", "", "1" is not all empty, so min is 1. Box 1 and box 2 pass. Box 3 fails _CheckMim, and _CheckBox returns the MinValue_Digit format filled with 1. _CheckBoxes reports box3. The helper shows ErrFlgDefaultGateway3 and ErrMessDefaultGateway, and the method sets the text and returns false. Nothing is written to Default_Gateway.

A second example: all four boxes empty. Min is 0, and all four pass through _CheckNum as "0", so Default_Gateway receives four empty strings and the method returns true, the same as before. A full IP address like "192", "168", "300", "1" still fails at box 3 with the only-number message and shows only ErrFlgIPAddress3. That matches the existing doc comment, which stays accurate.

Several comments have to follow. The file header describes each check clearing its own markers, and the CheckDefaultGateway summary says empty boxes pass. Both must be rewritten to describe the shared helper and the all-or-nothing gateway rule. The _CheckBoxes summary should say it works through an array rather than four named boxes. The field comment about fixed digit counts goes away with the fields, and the _CheckBox summary should mention that the length messages carry the limit used.

Callers see one behaviour change. CheckDefaultGateway now returns false for a partly filled gateway and leaves Default_Gateway unchanged. The three public method signatures, the order in which boxes are reported, which flag is shown, and the message texts produced for every other input all stay the same. TextBox_PreviewTextInput and CheckResult are not part of this.

Tests should pin down several things. A partly filled gateway fails at its first empty box with the minimum-length text for 1 digit. An all-empty gateway still succeeds and stores empty strings. A full valid gateway succeeds. For IP address and subnet mask, the first failing box is still the one flagged, with the flags of the other boxes hidden. A rerun after correcting the input hides the flag left by the previous failure. "1234" still yields the too-long message with 3, and "256" still yields the only-number message.

@@ -2,10 +2,12 @@
  * Validates the three dotted-quad fields of this add-card wizard page (IP address, subnet mask and
  * default gateway), each entered as four text boxes, and copies them into the shared
  * AddCardMain.CardSpec configuration only when all four parts pass. Each public Check method
- * clears its error markers and runs the four texts through _CheckBoxes, which stops at the first
- * failing box. It then either writes the texts into the matching CONFIG array or shows that box's
- * flag and the returned message. For each box, _CheckBox tests minimum length, then maximum
- * length, then the numeric range 0–255, so the first rule that fails decides the message.
+ * hands its four text boxes, their error flags and its message block to _CheckField, which clears
+ * the markers, runs the four texts through _CheckBoxes (stopping at the first failing box) and
+ * shows that box's flag. The Check method then either writes the texts into the matching CONFIG
+ * array or shows the returned message. For each box, _CheckBox tests minimum length, then maximum
+ * length, then the numeric range 0–255, so the first rule that fails decides the message, and the
+ * length messages name the limit that was actually applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,11 @@
         /// </summary>
         private string _OnlyNumMess = WLSDManagerLib.Properties.Resources.ValidationRule_OnlyNum;
         /// <summary>
-        /// The minimum and maximum messages are built once with the fixed digit counts 1 and 3,
-        /// whatever min and max are later passed to _CheckBox.
-        /// </summary>
-        private string _MinMess = string.Format(WLSDManagerLib.Properties.Resources.ValidationRule_MinValue_Digit, 1);
-        private string _MaxMess = string.Format(WLSDManagerLib.Properties.Resources.ValidationRule_MaxValue_Digit, 3);
+        /// Format strings for the minimum and maximum messages; _CheckBox fills in the digit count
+        /// from the min or max it was given, so the text always matches the limit that failed.
+        /// </summary>
+        private string _MinMessFormat = WLSDManagerLib.Properties.Resources.ValidationRule_MinValue_Digit;
+        private string _MaxMessFormat = WLSDManagerLib.Properties.Resources.ValidationRule_MaxValue_Digit;
 
         public IPAddress()
         {
@@ -45,50 +47,19 @@
         /// </summary>
         public bool CheckIPAddress()
         {
-            var result = false;
-            // All markers are hidden first, so a flag from an earlier failed check does not stay
-            // visible after the input is corrected or a different box fails.
-            this.ErrMessIPAddress.Visibility = Visibility.Hidden;
-            this.ErrFlgIPAddress1.Visibility = Visibility.Hidden;
-            this.ErrFlgIPAddress2.Visibility = Visibility.Hidden;
-            this.ErrFlgIPAddress3.Visibility = Visibility.Hidden;
-            this.ErrFlgIPAddress4.Visibility = Visibility.Hidden;
-            var checkResult = this._CheckBoxes(this.IPAddress1TextBox.Text, this.IPAddress2TextBox.Text, this.IPAddress3TextBox.Text, this.IPAddress4TextBox.Text, 1, 3);
-            if (checkResult.ResultBox == CheckResult.Box.noErr)
-            {
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[0] = this.IPAddress1TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[1] = this.IPAddress2TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[2] = this.IPAddress3TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[3] = this.IPAddress4TextBox.Text;
-                result = true;
-            }
-            else
-            {
-                switch (checkResult.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        this.ErrFlgIPAddress1.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box2:
-                        this.ErrFlgIPAddress2.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box3:
-                        this.ErrFlgIPAddress3.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box4:
-                        this.ErrFlgIPAddress4.Visibility = Visibility.Visible;
-                        break;
-                }
-                // The message block is shown for any failure, and exactly one box flag is set,
-                // because _CheckBoxes reports only the first failing box.
-                this.ErrMessIPAddress.Visibility = Visibility.Visible;
+            var boxes = new TextBox[] { this.IPAddress1TextBox, this.IPAddress2TextBox, this.IPAddress3TextBox, this.IPAddress4TextBox };
+            var flags = new UIElement[] { this.ErrFlgIPAddress1, this.ErrFlgIPAddress2, this.ErrFlgIPAddress3, this.ErrFlgIPAddress4 };
+            var checkResult = this._CheckField(boxes, flags, this.ErrMessIPAddress, 1, 3);
+            if (checkResult.ResultBox != CheckResult.Box.noErr)
+            {
                 this.ErrMessIPAddress.Text = checkResult.ResultMess;
-                result = false;
-            }
-            return result;
+                return false;
+            }
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[0] = this.IPAddress1TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[1] = this.IPAddress2TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[2] = this.IPAddress3TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.IP_Address[3] = this.IPAddress4TextBox.Text;
+            return true;
         }
 
         /// <summary>
@@ -97,136 +68,100 @@
         /// </summary>
         public bool CheckSubnetMask()
         {
-            var result = false;
-            this.ErrMessSubnetMask.Visibility = Visibility.Hidden;
-            this.ErrFlgSubnetMask1.Visibility = Visibility.Hidden;
-            this.ErrFlgSubnetMask2.Visibility = Visibility.Hidden;
-            this.ErrFlgSubnetMask3.Visibility = Visibility.Hidden;
-            this.ErrFlgSubnetMask4.Visibility = Visibility.Hidden;
-            var checkResult = this._CheckBoxes(this.subnetMask1TextBox.Text, this.subnetMask2TextBox.Text, this.subnetMask3TextBox.Text, this.subnetMask4TextBox.Text, 1, 3);
-            if (checkResult.ResultBox == CheckResult.Box.noErr)
-            {
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[0] = this.subnetMask1TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[1] = this.subnetMask2TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[2] = this.subnetMask3TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[3] = this.subnetMask4TextBox.Text;
-                result = true;
-            }
-            else
-            {
-                switch (checkResult.ResultBox)
+            var boxes = new TextBox[] { this.subnetMask1TextBox, this.subnetMask2TextBox, this.subnetMask3TextBox, this.subnetMask4TextBox };
+            var flags = new UIElement[] { this.ErrFlgSubnetMask1, this.ErrFlgSubnetMask2, this.ErrFlgSubnetMask3, this.ErrFlgSubnetMask4 };
+            var checkResult = this._CheckField(boxes, flags, this.ErrMessSubnetMask, 1, 3);
+            if (checkResult.ResultBox != CheckResult.Box.noErr)
+            {
+                this.ErrMessSubnetMask.Text = checkResult.ResultMess;
+                return false;
+            }
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[0] = this.subnetMask1TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[1] = this.subnetMask2TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[2] = this.subnetMask3TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[3] = this.subnetMask4TextBox.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the other two checks, the gateway may be left out. When all four boxes are empty,
+        /// min is 0, so _CheckMim cannot fail and _CheckNum reads each empty string as 0; the gateway
+        /// is then accepted and stored as four empty strings. Once any box holds text, min becomes 1,
+        /// so a partly filled gateway such as "192", "168", "", "1" fails at box 3 with the minimum
+        /// message and nothing is stored.
+        /// </summary>
+        public bool CheckDefaultGateway()
+        {
+            var boxes = new TextBox[] { this.defaultGateway1TextBox, this.defaultGateway2TextBox, this.defaultGateway3TextBox, this.defaultGateway4TextBox };
+            var flags = new UIElement[] { this.ErrFlgDefaultGateway1, this.ErrFlgDefaultGateway2, this.ErrFlgDefaultGateway3, this.ErrFlgDefaultGateway4 };
+            var min = this._AllEmpty(boxes) ? 0 : 1;
+            var checkResult = this._CheckField(boxes, flags, this.ErrMessDefaultGateway, min, 3);
+            if (checkResult.ResultBox != CheckResult.Box.noErr)
+            {
+                this.ErrMessDefaultGateway.Text = checkResult.ResultMess;
+                return false;
+            }
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[0] = this.defaultGateway1TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[1] = this.defaultGateway2TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[2] = this.defaultGateway3TextBox.Text;
+            AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[3] = this.defaultGateway4TextBox.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared flow of the three Check methods. All markers are hidden first, so a flag from an
+        /// earlier failed check does not stay visible after the input is corrected or a different
+        /// box fails. On failure the message block and exactly one box flag are shown, because
+        /// _CheckBoxes reports only the first failing box. The caller sets the message text and
+        /// stores the values.
+        /// </summary>
+        private CheckResult _CheckField(TextBox[] boxes, UIElement[] flags, UIElement messBlock, int min, int max)
+        {
+            messBlock.Visibility = Visibility.Hidden;
+            foreach (var flag in flags)
+            {
+                flag.Visibility = Visibility.Hidden;
+            }
+            var texts = new string[boxes.Length];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+            }
+            var checkResult = this._CheckBoxes(texts, min, max);
+            if (checkResult.ResultBox != CheckResult.Box.noErr)
+            {
+                flags[(int)checkResult.ResultBox - 1].Visibility = Visibility.Visible;
+                messBlock.Visibility = Visibility.Visible;
+            }
+            return checkResult;
+        }
+
+        private bool _AllEmpty(TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                if (box.Text.Length > 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the given texts in order (box 1 to box 4) and returns at the first non-empty
+        /// message, naming that box. If all pass, it returns the fresh CheckResult unchanged, whose
+        /// ResultBox defaults to noErr (value 0) and whose ResultMess is empty.
+        /// </summary>
+        private CheckResult _CheckBoxes(string[] boxes, int min, int max)
+        {
+            var checkResult = new CheckResult();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var result_ = _CheckBox(boxes[i], min, max);
+                if (result_ != string.Empty)
                 {
-                    case CheckResult.Box.box1:
-                        this.ErrFlgSubnetMask1.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box2:
-                        this.ErrFlgSubnetMask2.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box3:
-                        this.ErrFlgSubnetMask3.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box4:
-                        this.ErrFlgSubnetMask4.Visibility = Visibility.Visible;
-                        break;
+                    checkResult.ResultBox = (CheckResult.Box)(i + 1);
+                    checkResult.ResultMess = result_;
+                    return checkResult;
                 }
-                this.ErrMessSubnetMask.Visibility = Visibility.Visible;
-                this.ErrMessSubnetMask.Text = checkResult.ResultMess;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other two checks, this one passes min as 0, so empty boxes pass: _CheckMim
-        /// cannot fail, and _CheckNum reads an empty string as 0. An all-empty gateway is therefore
-        /// accepted and stored as four empty strings.
-        /// </summary>
-        public bool CheckDefaultGateway()
-        {
-            var result = false;
-            this.ErrMessDefaultGateway.Visibility = Visibility.Hidden;
-            this.ErrFlgDefaultGateway1.Visibility = Visibility.Hidden;
-            this.ErrFlgDefaultGateway2.Visibility = Visibility.Hidden;
-            this.ErrFlgDefaultGateway3.Visibility = Visibility.Hidden;
-            this.ErrFlgDefaultGateway4.Visibility = Visibility.Hidden;
-            var checkResult = this._CheckBoxes(this.defaultGateway1TextBox.Text, this.defaultGateway2TextBox.Text, this.defaultGateway3TextBox.Text, this.defaultGateway4TextBox.Text, 0, 3);
-            if (checkResult.ResultBox == CheckResult.Box.noErr)
-            {
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[0] = this.defaultGateway1TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[1] = this.defaultGateway2TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[2] = this.defaultGateway3TextBox.Text;
-                AddCardMain.CardSpec.WLSDCardSetting.CONFIG.Default_Gateway[3] = this.defaultGateway4TextBox.Text;
-                result = true;
-            }
-            else
-            {
-                switch (checkResult.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        this.ErrFlgDefaultGateway1.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box2:
-                        this.ErrFlgDefaultGateway2.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box3:
-                        this.ErrFlgDefaultGateway3.Visibility = Visibility.Visible;
-                        break;
-
-                    case CheckResult.Box.box4:
-                        this.ErrFlgDefaultGateway4.Visibility = Visibility.Visible;
-                        break;
-                }
-                this.ErrMessDefaultGateway.Visibility = Visibility.Visible;
-                this.ErrMessDefaultGateway.Text = checkResult.ResultMess;
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checks the boxes in order from 1 to 4 and returns at the first non-empty message, naming
-        /// that box. If all pass, it returns the fresh CheckResult unchanged, whose ResultBox
-        /// defaults to noErr (value 0) and whose ResultMess is empty.
-        /// </summary>
-        private CheckResult _CheckBoxes(string box1, string box2, string box3, string box4, int min, int max)
-        {
-            var result_ = string.Empty;
-            var checkResult = new CheckResult();
-            result_ = _CheckBox(box1, min, max);
-            if (result_ != string.Empty)
-            {
-                checkResult.ResultBox = CheckResult.Box.box1;
-                checkResult.ResultMess = result_;
-                return checkResult;
-            }
-
-            result_ = _CheckBox(box2, min, max);
-            if (result_ != string.Empty)
-            {
-                checkResult.ResultBox = CheckResult.Box.box2;
-                checkResult.ResultMess = result_;
-                return checkResult;
-            }
-
-            result_ = _CheckBox(box3, min, max);
-            if (result_ != string.Empty)
-            {
-                checkResult.ResultBox = CheckResult.Box.box3;
-                checkResult.ResultMess = result_;
-                return checkResult;
-            }
-
-            result_ = _CheckBox(box4, min, max);
-            if (result_ != string.Empty)
-            {
-                checkResult.ResultBox = CheckResult.Box.box4;
-                checkResult.ResultMess = result_;
-                return checkResult;
             }
             return checkResult;
         }
@@ -234,12 +169,13 @@
         /// <summary>
         /// Returns an empty string on success, otherwise the message for the first failed rule.
         /// Example with max 3: "1234" returns the max-length message before the range is checked,
-        /// while "256" passes both length tests and returns the only-number message.
+        /// while "256" passes both length tests and returns the only-number message. The length
+        /// messages are formatted with the min or max passed in.
         /// </summary>
         private string _CheckBox(string box, int min, int max)
         {
-            if (!_CheckMim(box, min)) { return _MinMess; }
-            if (!_CheckMax(box, max)) { return _MaxMess; }
+            if (!_CheckMim(box, min)) { return string.Format(_MinMessFormat, min); }
+            if (!_CheckMax(box, max)) { return string.Format(_MaxMessFormat, max); }
             if (!_CheckNum(box)) { return _OnlyNumMess; }
 
             return string.Empty;
